The wrapper element types (input text entries, detailed amounts, sale items, display capabilities, print receipts and action message parameters) can only be read from a native collection as a list of disposable wrappers. Code that needs just a few plain values from each element must copy them out and then release every wrapper itself, including when the copying fails halfway. Offer, for each of these six types, a way to read a native collection straight into caller-chosen results, with every wrapper released by the time the call ends, whether it succeeds or throws. Existing reads and creates must behave as they do today.

Each wrapper collection class has a Read that takes a native collection pointer and hands back a List of the wrapper type. It passes the Take function and value => value.Dispose() to CollectionMarshal.Read. The header comment sums this up: the last argument is null for plain element types and a disposing callback for wrapper element types. So the file already knows which types own something that has to be released.

That callback is described as cleanup, and I take it to cover a read that fails partway: if it ran on success, the returned list would hold nothing but disposed wrappers. That behaviour lives in CollectionMarshal, so it is worth checking, but it fits the way the lists are used. PaymentResult and RetailerSaleItem both return the list from DetailedAmountCollection.Read directly, which only makes sense if its elements are still usable.

The consequence is that responsibility moves to whoever receives the list. For a caller that wants to keep working with the wrappers, that is right. For a caller that wants one field from each element, it is a burden: build a second list, loop over the first one again to dispose, and put that loop in a finally block in case the copying throws. Forgetting any part of it probably leaves native memory waiting for a finalizer. Nothing in this file helps with that today.

I want a second read operation on the six wrapper classes, named ReadAs, which takes the pointer and a function from the element to any result type. It returns a List of results and leaves no wrapper alive. I keep it separate from Read, rather than giving Read an extra parameter, because the two differ in who owns the elements afterwards. A distinct name makes that visible at the call site, and it leaves the existing Read calls bound exactly as they are.

ReadAs is built on the class's own Read rather than on a second call to CollectionMarshal.Read with the native functions repeated. That way the pairing of Delete, Count and Take for an element type stays in one place, and whatever Read does with the native collection itself holds for ReadAs too. By the time conversion starts, only the managed wrappers are left to look after.

The loop that converts and releases is the delicate part, so I write it once, in a small internal class called WrapperConversion. Repeating it six times would invite one copy to drift. I considered constraining the element type to IDisposable so that the helper could call Dispose itself. The existing lambdas only show that a Dispose method exists, not that the interface is implemented, so I pass the disposal as an Action of the element type, in the same form the file already uses for Read.

Within the loop I dispose each element as soon as its conversion finishes, not all of them at the end. With a long list of sale items this means the wrappers shrink away as the results grow. It also gives a simple rule for the conversion function: the element is valid during the call and not after it. The index moves forward before the conversion runs, so the element in hand belongs to the inner finally and everything from the index onward belongs to the outer one. No element is handled by both.

Take a collection of three detailed amounts and a conversion that succeeds for all of them. Today Read gives a list of three wrappers, and the caller has three Dispose calls to remember. With ReadAs the caller gets a list of three results in the same order, and the disposals happen after the first, second and third conversions respectively. The outer finally then finds the index at three and has nothing to do.

Now let the conversion throw on the second of the three. The first element is already converted and disposed. The index stands at two when the exception starts, the inner finally disposes the second element, and the outer finally disposes the one at index two, which is the third. All three are released once, the exception reaches the caller unchanged, and the partial result list is dropped. Under the present lines a caller with a plain copying loop would stop at the second element with three wrappers still undisposed.

An empty collection yields an empty list and never calls the conversion. If Read itself returns null, which it may or may not do for a zero pointer, ReadAs returns null as well, so the two operations agree on what an absent collection looks like. I would rather pass that through than invent a different answer here. If the conversion argument is null, the first call to it fails inside the try block, so the wrappers are still released.

One limit has to be stated in the comments, because the compiler cannot enforce it. A result must not hold on to the element. Returning the wrapper itself, or a deferred LINQ query that reads from it later, would touch a disposed object. Sale items need a further remark: RetailerSaleItem itself returns lists from DetailedAmountCollection.Read, so any nested wrappers fetched during the conversion are separate objects, and the conversion has to release them on its own. ReadAs only looks after the elements it has read.

I do not add the operation to the plain element types. They pass null for the callback because there is nothing to dispose, and List already has ConvertAll for turning the returned list into something else. Adding it there would suggest an ownership question that does not exist. Create is left alone as well, since it moves data the other way and the wrappers it receives belong to its caller.

Two comments need attention. The header says that each static class binds one element type, which is not true of the shared conversion class, so I extend the header to describe ReadAs and name that exception. The summary on ActionMessageParamCollection counts eleven classes and calls itself the last helper; I reword it to speak of collection classes, and I mention there that the same six types offer ReadAs. The order of the element types in that list stays as it is.

Tests can address WrapperConversion directly, with an ordinary managed element that counts its disposals, so no native library is needed. They should pin down that results keep their order, that each element is disposed exactly once on success, that a throw on the first, a middle and the last element still releases everything once, and that the original exception comes through. Cases for an empty list and a null list round it off. A check against a real native collection for one wrapper type would confirm the assumption about what Read leaves alive.

@@ -5,7 +5,10 @@
  * CollectionBuffer, which the builder setters dispose with using once the native call finishes.
  * Read passes a native collection pointer, with the Delete, Count and Take functions, to
  * CollectionMarshal.Read and returns a managed List. The last argument to Read is null for plain
- * element types and a disposing callback for wrapper element types.
+ * element types and a disposing callback for wrapper element types. Wrapper element types also have
+ * ReadAs, which converts every element to a caller-chosen result and disposes the wrappers before
+ * it returns. WrapperConversion holds the loop they share and is the one class here that binds no
+ * element type.
  */
 namespace PayExplorerConnect {
   using System;
@@ -76,6 +79,16 @@
         PayExplorerConnectSwig.Collection_InputTextEntry_Take,
         value => value.Dispose());
     }
+
+    /// <summary>
+    /// Reads the collection and converts each entry, disposing the entry right after its
+    /// conversion. The result must not keep a reference to the entry.
+    /// </summary>
+    internal static List<TResult> ReadAs<TResult>(
+      IntPtr pointer, Func<InputTextEntry, TResult> convert) {
+      return WrapperConversion.Convert(
+        Read(pointer), convert, value => value.Dispose());
+    }
   }
 
   /// <summary>
@@ -155,6 +168,16 @@
         PayExplorerConnectSwig.Collection_DetailedAmount_Take,
         value => value.Dispose());
     }
+
+    /// <summary>
+    /// Reads the collection and converts each amount, disposing the amount right after its
+    /// conversion. The result must not keep a reference to the amount.
+    /// </summary>
+    internal static List<TResult> ReadAs<TResult>(
+      IntPtr pointer, Func<DetailedAmount, TResult> convert) {
+      return WrapperConversion.Convert(
+        Read(pointer), convert, value => value.Dispose());
+    }
   }
 
   /// <summary>
@@ -175,6 +198,17 @@
         PayExplorerConnectSwig.Collection_RetailerSaleItem_Take,
         value => value.Dispose());
     }
+
+    /// <summary>
+    /// Reads the collection and converts each sale item, disposing the item right after its
+    /// conversion. The result must not keep a reference to the item. Wrappers that convert itself
+    /// obtains from the item, such as its detailed amounts, are for convert to dispose.
+    /// </summary>
+    internal static List<TResult> ReadAs<TResult>(
+      IntPtr pointer, Func<RetailerSaleItem, TResult> convert) {
+      return WrapperConversion.Convert(
+        Read(pointer), convert, value => value.Dispose());
+    }
   }
 
   /// <summary>
@@ -195,6 +229,16 @@
         PayExplorerConnectSwig.Collection_MsgDisplayCapabilities_Take,
         value => value.Dispose());
     }
+
+    /// <summary>
+    /// Reads the collection and converts each element, disposing the element right after its
+    /// conversion. The result must not keep a reference to the element.
+    /// </summary>
+    internal static List<TResult> ReadAs<TResult>(
+      IntPtr pointer, Func<MsgDisplayCapabilities, TResult> convert) {
+      return WrapperConversion.Convert(
+        Read(pointer), convert, value => value.Dispose());
+    }
   }
 
   /// <summary>
@@ -215,11 +259,22 @@
         PayExplorerConnectSwig.Collection_PrintReceipt_Take,
         value => value.Dispose());
     }
-  }
-
-  /// <summary>
-  /// Last helper; six of the eleven classes here pass a disposing callback to Read: InputTextEntry,
-  /// DetailedAmount, RetailerSaleItem, MsgDisplayCapabilities, PrintReceipt and ActionMessageParam.
+
+    /// <summary>
+    /// Reads the collection and converts each receipt, disposing the receipt right after its
+    /// conversion. The result must not keep a reference to the receipt.
+    /// </summary>
+    internal static List<TResult> ReadAs<TResult>(
+      IntPtr pointer, Func<PrintReceipt, TResult> convert) {
+      return WrapperConversion.Convert(
+        Read(pointer), convert, value => value.Dispose());
+    }
+  }
+
+  /// <summary>
+  /// Last collection class; six of the eleven collection classes here pass a disposing callback to
+  /// Read and offer ReadAs: InputTextEntry, DetailedAmount, RetailerSaleItem,
+  /// MsgDisplayCapabilities, PrintReceipt and ActionMessageParam.
   /// </summary>
   internal static class ActionMessageParamCollection {
     internal static CollectionBuffer Create(IEnumerable<ActionMessageParam> values) {
@@ -236,5 +291,53 @@
         PayExplorerConnectSwig.Collection_ActionMessageParam_Take,
         value => value.Dispose());
     }
+
+    /// <summary>
+    /// Reads the collection and converts each parameter, disposing the parameter right after its
+    /// conversion. The result must not keep a reference to the parameter.
+    /// </summary>
+    internal static List<TResult> ReadAs<TResult>(
+      IntPtr pointer, Func<ActionMessageParam, TResult> convert) {
+      return WrapperConversion.Convert(
+        Read(pointer), convert, value => value.Dispose());
+    }
+  }
+
+  /// <summary>
+  /// The loop behind every ReadAs. It takes ownership of wrappers that Read has returned and leaves
+  /// none of them undisposed, whether the conversion succeeds or throws.
+  /// </summary>
+  internal static class WrapperConversion {
+    /// <summary>
+    /// Returns the converted values in element order. A null list, if Read returns one, is passed
+    /// on as null. An exception from convert reaches the caller after all elements are disposed.
+    /// </summary>
+    internal static List<TResult> Convert<TElement, TResult>(
+      List<TElement> elements, Func<TElement, TResult> convert, Action<TElement> dispose) {
+      if (elements == null) {
+        return null;
+      }
+
+      var results = new List<TResult>(elements.Count);
+      int next = 0;
+      try {
+        while (next < elements.Count) {
+          // Advance first: the inner finally owns this element, the outer one owns the rest.
+          TElement element = elements[next];
+          next++;
+          try {
+            results.Add(convert(element));
+          } finally {
+            dispose(element);
+          }
+        }
+      } finally {
+        // Elements are left over here only when the loop above was cut short by an exception.
+        for (; next < elements.Count; next++) {
+          dispose(elements[next]);
+        }
+      }
+      return results;
+    }
   }
 }
